The session announces readiness only through an event, so code that must run once it is ready has to subscribe, check the current state, unsubscribe and handle cancellation itself. Let callers simply await readiness, with cancellation, without breaking existing session implementations.

In the interface, IsReadyChanged is a plain event carrying a bool. Code that needs a ready session has to attach a handler, cover the case where readiness came before the handler, and detach afterwards. Checking first and subscribing second can miss a change in between and wait forever. The neighbouring GetAboutInfo already returns a Task and takes a CancellationToken, so an awaitable wait in that style suits this type.

A new interface member would force every implementer to supply it, and a default body in the interface needs a language version and runtime I cannot assume here. An extension method in the same namespace avoids both. WaitUntilReady subscribes first and then runs the same check by hand, so a change on either side of that moment is seen. The check reads IsReady rather than the event payload, which keeps one source of truth and ignores events raised when readiness drops. That relies on IsReady being updated before IsReadyChanged is raised; implementers probably do this already, but it still has to be checked, so I state it as a requirement on the event.

Take a session whose IsReady is false and turns true later. Today a handler attached after that change gets no call for it; with the new method the manual check finds true and the task completes. If IsReady is true at the call, the task is already complete on return. If it is false and the token is cancelled, the await throws TaskCanceledException. A token cancelled beforehand wins even over a ready session, because its registration runs before the check. Without a cancellable token, a session that never becomes ready keeps the caller waiting, which the summary should make plain.

The finally block detaches the handler on success and on cancellation, so abandoned waits do not pile up on a long-lived session. Completion may run on the thread that raises the event, since ConfigureAwait(false) asks for no return to a context inside the helper; a caller's own await still decides where its code resumes. Tests with a fake session should pin down the already-ready case, a later change to true, an event raised while IsReady is still false, cancellation before and during the wait, and that no handler remains afterwards.

@@ -115,6 +115,10 @@
 
         Task<AboutInfoModel> GetAboutInfo(CancellationToken token);
 
+        /// <summary>
+        /// Implementers must update IsReady before raising this event, because WaitUntilReady reads
+        /// the property when the event arrives.
+        /// </summary>
         event EventHandler<EventArgs<bool>> IsReadyChanged;
 
         event EventHandler<EventArgs<bool>> NetworkChanged;
@@ -143,4 +147,32 @@
 
         event EventHandler<EventArgs<UpdateModel>> UpdateChecked;
     }
+
+    public static class SessionReadyExtensions
+    {
+        /// <summary>
+        /// Completes once the session is ready, or at once if it already is. Only the token ends
+        /// the wait for a session that never becomes ready.
+        /// </summary>
+        public static async Task WaitUntilReady(this ISession session, CancellationToken token = default(CancellationToken))
+        {
+            var ready = new TaskCompletionSource<bool>();
+            EventHandler<EventArgs<bool>> check = (sender, e) => { if (session.IsReady) ready.TrySetResult(true); };
+
+            // Subscribe before the first check so that a change in between is not missed.
+            session.IsReadyChanged += check;
+            try
+            {
+                using (token.Register(() => ready.TrySetCanceled()))
+                {
+                    check(session, null);
+                    await ready.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                session.IsReadyChanged -= check;
+            }
+        }
+    }
 }
